The stage bonus can be paid more than once. Every objective enemy removed by death while the objective list is empty receives it, so enemies dying together can each collect it. A reused enemy can also collect it, because its objective and boss roles from an earlier life survive being taken from the pool again.

The bonus should go only to the objective whose own death empties the list, and still only if the list is empty when that enemy is removed. Reused enemies should start with no role until they are registered. Otherwise players receive rewards they did not earn.

The stage bonus is decided very late in an enemy's life. When an enemy is removed with the Death reason, GetBonusValue asks whether this enemy is an objective, whether the objective manager's list has a Count of 0 and whether the stage type is defined. None of those questions is about whether this particular enemy cleared the stage. An empty list is a fact about the whole stage, and it stays true for every objective enemy removed after that point.

The window for the mistake lies between Die and Remove. Die tells the objective manager that the objective is dying, then calls base.Die, and the removal probably follows only once the death sequence has played out. Say objectives A and B are the last two, and the stage's bonusValue is 100. A starts dying and the list drops to one entry; B starts dying before A is removed and the list drops to zero. Under the present lines both removals see Count equal to 0, so A gets 100 and B gets 100, 200 in total. With the new lines A records false when it dies and B records true, so A gets 0 and B gets 100.

There is a second route to the same wrong payment. OnPop clears _hasEverShapeshifted for each new life, but it leaves _isObjective and _isBoss as they were. Register overwrites them, yet the debug spawner calls Spawn on a new enemy, and one enemy spawning another goes through Spawn as well; probably not all of those paths call Register first. An enemy that was an objective in its last life and is then spawned unregistered still answers as an objective. If it dies after the list has emptied, it is paid 100 today; with its role cleared it gets 0.

I want the answer recorded at the one moment when it is specific to an enemy, which is in Die, straight after OnStageObjectiveDying. An objective that finds the list empty there is the one that emptied it. The result has to be stored before base.Die runs, because I cannot rule out that the base death leads to removal directly. Marking the stage as already paid would be the other option, but that state would need resetting between stages, and this entity is a poor owner for it. A flag on the enemy lasts exactly one life.

This relies on OnStageObjectiveDying taking the enemy off the list before it returns. The name and the existing empty-list test at removal both suggest so, but it still has to be checked in the objective manager. If the list were updated later, the last enemy would still count itself and the bonus would be lost. A removal with the Death reason that never went through Die would also stop earning the bonus, which is probably not a path anyone uses.

I keep the empty-list test at removal as well. A wave spawner can register a new objective while the previous one is still dying, and today that withholds the bonus because the stage is not finished. Dropping the later test would pay early in that case. The stage type test and the cast to int stay as they are, so the amount is unchanged. Since both moments ask the same question about the list, a small private helper answers it.

The reset in OnPop goes ahead of base.OnPop, so that anything the base class does while preparing the enemy, such as restoring health, does not act on a stale boss role. The consequence is an ordering rule: Register must come after the entity is popped. Callers probably get the instance from the pool before they can register it, so nothing should change for them, but the summary on Register ought to say it.

Tests should pin down two objectives with overlapping deaths paying one bonus, a single last objective still paying the full amount, and an objective registered between Die and Remove withholding it. One more should pop an enemy that was previously registered as an objective and boss, and confirm that both IsObjective and IsBoss are false until Register is called.

@@ -38,6 +38,9 @@
     private bool _isBoss;
     private Material _iconPalette;
     private bool _hasEverShapeshifted;
+    // True once this enemy's own death has emptied the objective list; decides who earns the
+    // stage bonus.
+    private bool _hasClearedObjectives;
     
     protected override void Initialize() {
         base.Initialize();
@@ -54,7 +57,8 @@
     
     /// <summary>
     /// Expected before Spawn, because Spawn reads IsObjective and IsBoss to decide whether to start
-    /// the watchdog.
+    /// the watchdog. Must come after the entity is popped, because OnPop clears the role given by
+    /// the previous registration.
     /// </summary>
     public void Register(bool isObjective, bool isBoss) {
         _isObjective = isObjective;
@@ -70,6 +74,13 @@
     }
     
     public override void OnPop(bool isNew) {
+        // The role belongs to a single life: an entity that is reused without being registered
+        // again is neither an objective nor a boss. Cleared before the base call so that nothing
+        // in it acts on the previous role.
+        _isObjective = false;
+        _isBoss = false;
+        _hasClearedObjectives = false;
+        
         base.OnPop(isNew);
         
         // Cleared each time the entity is popped, so HasShapeshifted reads false until the next
@@ -189,12 +200,18 @@
         base.Remove(reason);
     }
     
+    private bool AreObjectivesCleared() {
+        return _objectiveManager.GetObjectives().Count == 0;
+    }
+    
     private int GetBonusValue() {
         int bonusValue = 0;
-        if (IsObjective()) {
-            // The stage bonus is added only when the objective manager's list is already empty and
-            // the stage type is defined.
-            if (_objectiveManager.GetObjectives().Count == 0 && Managers.GameState.currentStageType != StageTypeEnum.Undefined) {
+        // Several objectives can be dying at once and all be removed after the list is empty, so
+        // only the one whose death emptied it earns the stage bonus.
+        if (_hasClearedObjectives) {
+            // The list is checked again because new objectives may have been registered while this
+            // enemy was dying. The stage type must also be defined.
+            if (AreObjectivesCleared() && Managers.GameState.currentStageType != StageTypeEnum.Undefined) {
                 bonusValue += (int) ((ActionStageInfo) Managers.ActionScene.GetStage()).bonusValue;
             }
         }
@@ -216,6 +233,9 @@
         
         Managers.Save.EnemyKilled(entityEnum, isElite);
         _objectiveManager.OnStageObjectiveDying(this, false);
+        // Recorded now, while an empty list can still be attributed to this death, and before
+        // base.Die, which may lead to Remove.
+        _hasClearedObjectives = IsObjective() && AreObjectivesCleared();
         
         base.Die(result);
     }
